A quest-map node keeps its wins and previous wins, but it can only say what its status is now. A screen that follows a battle has to work out for itself whether the node was just beaten or mastered, how many wins are new or still missing, and how far mastery moved. New totals also go in one value at a time, each with its own change notification, so listeners can see half-updated progress. The node should answer these questions itself, take a result as a single update, and let a shown result be marked as seen. Existing statuses and setters must behave as today.

The node's status is worked out in one getter. It returns Locked when the map's CurrentNodeStep is below Step, Unlocked when Wins is 0, Defeated when Wins is below WinsToMaster, and Mastered otherwise. That answers what the node is now. It says nothing about what it was before the latest battle, although the node also carries PreviousWins, which is the number needed to answer that.

The checks are written directly against Wins inside CurrentStatus, so nobody can ask the same question about PreviousWins. A screen that wants to celebrate mastery has to repeat the rules, including the easily missed one that zero wins means Unlocked even when WinsToMaster is 0. A copy of the rules in a screen can drift from the node's own. I want a single statement of them, which takes a win count and serves both the present and the previous status.

The second need is about timing. The class comment says the setters store the value and call Change(). Moving a node from one win to two, with the old count kept for comparison, therefore means at least two assignments and two notifications. If Wins goes first, a listener that reacts to the first call compares the new wins with a stale PreviousWins. Once the node offers answers based on that pair, such a half-finished state turns into a wrong answer, so the two needs belong together.

I move the status checks into a private GetStatus that takes the wins as an argument, in the same order and with the same comparisons. CurrentStatus passes Wins and PreviousStatus passes PreviousWins. Every value of Wins keeps the status it has today. The existing comment above CurrentStatus stays true, because the order and the examples it describes do not change.

The lock check in GetStatus still reads the map's current step, even for the previous status. The node does not remember which step the map was on earlier, and I do not want to pretend that it does. The consequence is that a node is Locked in both statuses or in neither. That suits a battle result, since a node that has just been fought is probably open already, and the comment on PreviousStatus says so plainly.

On top of the two statuses sit WasJustDefeated and WasJustMastered. The first is true when the previous status is Unlocked and the current one is not. The second is true when the current status is Mastered and the previous one is not. With WinsToMaster 1, a first win makes both true, and I keep that on purpose: the win really is both things, and a screen can choose which one to show. The first-win answer also matters for rewards, because MapNodeGrindRewardsDO chooses between its challenge and grind sets by whether Wins is 0, so right after a first win it already answers with the grind set.

Take a node on an open step with WinsToMaster 3, PreviousWins 2 and Wins 3. Today CurrentStatus gives Mastered and that is all the node can tell. With the new members PreviousStatus gives Defeated, WasJustMastered is true, WasJustDefeated is false, WinsGained is 1 and WinsRemaining is 0. One further win, stored as PreviousWins 3 and Wins 4, still gives Mastered, but WasJustMastered is now false, so the celebration does not repeat.

The progress figures have to agree with the status, and WinsToMaster 0 is where they could part. With Wins 0 the status is Unlocked, so a plain comparison with the target would claim nothing is left to do on a node that is not mastered. I therefore count at least one needed win through WinsNeeded. For WinsToMaster 0 and Wins 0, WinsRemaining is 1 and MasteryProgress is 0. After one win they become 0 and 1, at the same moment the status turns to Mastered.

MasteryProgress and PreviousMasteryProgress share one calculation and give the two ends of a bar that fills after a battle. With WinsToMaster 3, going from one win to two moves the value from about 0.33 to about 0.67. Wins beyond the target stay at 1, so a much-repeated node never overshoots. The lock plays no part here: a locked node still reports how many wins it would take, because that number does not depend on the map's position, and a screen that wants to hide it has the status to go by.

For the update itself, ApplyProgress takes the new win and loss totals, moves the wins held so far into PreviousWins, stores both totals and calls Change() once at the end. It writes the fields directly instead of going through the properties, because each property would notify on its own. I take totals rather than a won-or-lost flag, since totals match what the node already stores and also cover an update that brings several battles at once.

One case needs care. If the same totals arrive twice before a screen has shown the result, moving Wins into PreviousWins again would erase the news. So ApplyProgress does nothing when both totals equal the stored ones, and it does not notify either. A loss after an unseen win is different: the losses change, PreviousWins catches up with Wins, and the node stops reporting a fresh victory. That is right, because the comparison describes the latest result and not everything since the last look.

A shown result also has to stop being news. AcknowledgeProgress sets PreviousWins equal to Wins and notifies only when the two differed, so calling it when a screen closes costs nothing if there was nothing new. An alternative would be to clear the comparison as soon as someone reads it, but a getter that changes state would give two listeners of the same notification different answers.

I leave the individual setters alone. Making the Wins setter fill PreviousWins would look tidy, but code that loads a node probably assigns both values itself, and the order of those assignments would then change the outcome. Such loading code should also keep using the setters rather than ApplyProgress, because on a fresh node ApplyProgress would treat every stored win as new. The new members live on the class and not on IQuestMapNodeDO, so code that holds a node through that interface does not gain them yet; whether the interface should follow depends on its other implementers, which still has to be checked.

Tests should first pin CurrentStatus for the locked, zero-win, partial and full cases, including WinsToMaster 0, so that the move into GetStatus is shown to be neutral. Next come the transitions: a first win, the mastering win, a win after mastery, and WinsToMaster 1, where both answers are true. For ApplyProgress, a listener should count one notification and find both win counts already in place during it, and a repeated call with equal totals should notify nobody and keep PreviousWins. Last, AcknowledgeProgress should bring WinsGained to 0, and Wins set back below PreviousWins should give 0 there, not a negative number.

@@ -3,6 +3,10 @@
  * selection check, localized texts and map id are all read through that map on each access, so the
  * map must be non-null. The setters store the value and call Change(). The rewards object is
  * assigned after construction.
+ *
+ * What the latest battles changed is read by comparing Wins with PreviousWins. ApplyProgress and
+ * AcknowledgeProgress move these values together and call Change() once, so that listeners never
+ * compare a new value with a stale one.
  */
 using System;
 
@@ -44,25 +48,13 @@
 	/// with WinsToMaster 3, Wins 1 gives Defeated and Wins 3 gives Mastered. A node with zero wins
 	/// is Unlocked even when WinsToMaster is 0.
 	/// </summary>
-	public MapNodeStatus CurrentStatus
-	{
-		get
-		{
-			if (_map.CurrentNodeStep < Step)
-			{
-				return MapNodeStatus.Locked;
-			}
-			if (Wins == 0)
-			{
-				return MapNodeStatus.Unlocked;
-			}
-			if (Wins < WinsToMaster)
-			{
-				return MapNodeStatus.Defeated;
-			}
-			return MapNodeStatus.Mastered;
-		}
-	}
+	public MapNodeStatus CurrentStatus => GetStatus(Wins);
+
+	/// <summary>
+	/// The status PreviousWins gives by the same checks. The lock check uses the map's current step
+	/// here too, so a node is Locked in both statuses or in neither.
+	/// </summary>
+	public MapNodeStatus PreviousStatus => GetStatus(PreviousWins);
 
 	/// <summary>
 	/// Compares references, so only this exact instance counts as selected, not an equal node.
@@ -79,6 +71,38 @@
 
 	public string NodeCTA => LocalizationManager.Instance.Localize(string.Format("MAP_{0}_NODE_{1}_CTA", _map.Id.ToUpper(), _Step));
 
+	/// <summary>
+	/// True when the latest wins include the node's first one. For example, PreviousWins 0 and
+	/// Wins 1 give true. With WinsToMaster 1 that same win also makes WasJustMastered true.
+	/// </summary>
+	public bool WasJustDefeated
+	{
+		get
+		{
+			if (PreviousStatus != MapNodeStatus.Unlocked)
+			{
+				return false;
+			}
+			return CurrentStatus != MapNodeStatus.Unlocked;
+		}
+	}
+
+	/// <summary>
+	/// True when the latest wins brought the node to Mastered. Further wins on a mastered node give
+	/// false, and so does a locked node.
+	/// </summary>
+	public bool WasJustMastered
+	{
+		get
+		{
+			if (PreviousStatus == MapNodeStatus.Mastered)
+			{
+				return false;
+			}
+			return CurrentStatus == MapNodeStatus.Mastered;
+		}
+	}
+
 	public IQuestMapNodeRewardsDO Rewards
 	{
 		get
@@ -120,6 +144,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Setting this leaves PreviousWins as it was. ApplyProgress moves both at once.
+	/// </summary>
 	public int Wins
 	{
 		get
@@ -133,6 +160,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The count that Wins is compared with to tell what is new. ApplyProgress sets it to the wins
+	/// held before the call, and AcknowledgeProgress sets it equal to Wins.
+	/// </summary>
 	public int PreviousWins
 	{
 		get
@@ -146,6 +177,22 @@
 		}
 	}
 
+	/// <summary>
+	/// How many wins are new compared with PreviousWins. It is never negative: when Wins was set
+	/// back below PreviousWins, it is 0.
+	/// </summary>
+	public int WinsGained
+	{
+		get
+		{
+			if (Wins <= PreviousWins)
+			{
+				return 0;
+			}
+			return Wins - PreviousWins;
+		}
+	}
+
 	public int Losses
 	{
 		get
@@ -159,6 +206,10 @@
 		}
 	}
 
+	/// <summary>
+	/// A value of 0 acts like 1 for the status and the mastery progress, since a node with zero
+	/// wins is never Mastered.
+	/// </summary>
 	public int WinsToMaster
 	{
 		get
@@ -171,6 +222,35 @@
 			Change();
 		}
 	}
+
+	/// <summary>
+	/// Wins still missing for mastery, or 0 once there are enough. For example, WinsToMaster 3 and
+	/// Wins 1 give 2. The map's step plays no part, so a locked node reports its number as well.
+	/// </summary>
+	public int WinsRemaining
+	{
+		get
+		{
+			if (Wins >= WinsNeeded)
+			{
+				return 0;
+			}
+			return WinsNeeded - Wins;
+		}
+	}
+
+	/// <summary>
+	/// Share of the needed wins reached, from 0 to 1. Together with PreviousMasteryProgress it gives
+	/// the two ends of a progress bar that fills after a battle.
+	/// </summary>
+	public float MasteryProgress => GetMasteryProgress(Wins);
+
+	public float PreviousMasteryProgress => GetMasteryProgress(PreviousWins);
+
+	/// <summary>
+	/// At least 1, because a node with zero wins is Unlocked even when WinsToMaster is 0.
+	/// </summary>
+	private int WinsNeeded => (WinsToMaster > 1) ? WinsToMaster : 1;
 
 	public bool IsGrindNode
 	{
@@ -284,4 +364,65 @@
 	{
 		_map = map;
 	}
+
+	/// <summary>
+	/// Stores new win and loss totals as one step: the wins held so far become PreviousWins, and
+	/// Change() is called once, after all values are in place. Totals equal to the stored ones do
+	/// nothing, so a repeated update does not wipe out a result that is still to be shown.
+	/// </summary>
+	public void ApplyProgress(int wins, int losses)
+	{
+		if (wins == _Wins && losses == _Losses)
+		{
+			return;
+		}
+		_PreviousWins = _Wins;
+		_Wins = wins;
+		_Losses = losses;
+		Change();
+	}
+
+	/// <summary>
+	/// Marks the stored wins as seen by setting PreviousWins equal to Wins. Change() is called only
+	/// if the two differed.
+	/// </summary>
+	public void AcknowledgeProgress()
+	{
+		if (_PreviousWins == _Wins)
+		{
+			return;
+		}
+		_PreviousWins = _Wins;
+		Change();
+	}
+
+	private MapNodeStatus GetStatus(int wins)
+	{
+		if (_map.CurrentNodeStep < Step)
+		{
+			return MapNodeStatus.Locked;
+		}
+		if (wins == 0)
+		{
+			return MapNodeStatus.Unlocked;
+		}
+		if (wins < WinsToMaster)
+		{
+			return MapNodeStatus.Defeated;
+		}
+		return MapNodeStatus.Mastered;
+	}
+
+	private float GetMasteryProgress(int wins)
+	{
+		if (wins <= 0)
+		{
+			return 0f;
+		}
+		if (wins >= WinsNeeded)
+		{
+			return 1f;
+		}
+		return (float)wins / WinsNeeded;
+	}
 }
